The rune reward preview can list the same reward twice for a job. The cache tries to skip a row it already holds, but the check never rejects anything, so a row repeated in the data, with the same ID, Job and Reward, is stored and returned again. Each lookup also walks the rows of every job to find those of one.

Keep each distinct row once and hold the rows by job, so that a lookup touches only the job asked for. A row with no job should belong to no job's preview and break no lookup. Row order, exact job matching and the null and empty results stay as they are.

The cache is a flat `List<RuneRewardXmlInfo>`, and the load guards each insertion with `mRunePreViewDatas.Contains(info)`. That guard looks like protection against repeats, but the comment above it admits otherwise: the class does not override `Equals`, so the comparison is by reference, and `info` has just been built. The check therefore always says the row is new. It costs a scan of everything loaded so far for every row and never prevents anything.

The effect reaches the caller through `GetAllRewardDataByJob`, which copies every row whose `job` equals the text of the number passed in. RunePreViewPanel takes that list for its job, so a repeated row most likely becomes a repeated reward on screen. The lookup also compares against the rows of every job each time, and calls `job.ToString()` again on every pass of the loop.

Take three rows in this order: ID "1", Job "2", Reward "a"; then ID "1", Job "2", Reward "a" again; then ID "2", Job "1", Reward "b". Today all three are stored, and asking for job 2 returns two entries with identical fields. With the new lines the second row is recognised as a repeat and dropped, so job 2 returns one entry and job 1 still returns its single row "b". Asking for job 3 gives an empty list in both cases, because the cache holds rows but none for that job.

Both problems have the same answer, which is to store the rows the way they are asked for. I make the cache a dictionary from the Job text to a list of rows, and let one helper, `AddRewardData`, decide where a row goes and whether it is already there. Two identical rows necessarily share a job, so the repeat check only has to look inside one group. The lookup then becomes a single dictionary access followed by a copy.

I consider overriding `Equals` on `RuneRewardXmlInfo` so that the existing `Contains` call starts working. That is shorter, but it changes equality for a public nested class everywhere it is used, it drags `GetHashCode` along, and the fields are public and mutable, which makes value equality awkward in any hashed collection. It also leaves the lookup scanning all jobs. A small, explicitly named comparison, `IsSameRow`, states the rule without altering what equality means for other code.

What counts as a repeat needs care. I compare all three fields, not only the ID. Two rows with ID "1" and Job "2" but rewards "a" and "c" may be a mistake in the data or may be intended, and nothing here says that IDs are unique. Dropping one of them would hide a reward, so both stay. Only a row that adds no information at all is left out, and the earlier occurrence is the one kept.

The key stays a string instead of a parsed number. The present comparison is textual, so job 2 matches "2" and not "02", and parsing would quietly widen that as well as raise the question of what to do with text that is no number. Dictionary lookup on strings uses the same ordinal comparison as `string.Equals`, so exactly the same rows match as before.

A missing Job attribute is the one input where the new structure could do harm. I have not checked whether `GetStringValue` gives null or empty text for an absent attribute. If it gives null, the present lookup throws as soon as it calls `Equals` on that row's `job`, and a dictionary would instead throw during the load, before `loadStatus[0]` is set. So the helper files such a row under the empty string. No integer formats to empty text, so the row is never returned, yet it still makes the cache non-empty just as it does now.

Order and ownership of the result have to hold as well. Rows are appended to their group as they are parsed, so within a job they keep the order of the asset, which is the order the flat list produces. The method still fills a fresh `list` on each call and never hands out the group itself, so a caller that sorts or trims its result cannot disturb the cache. The row objects inside are shared between callers, as they already are. The null result for an empty cache also stays, since the `Count > 0` test works on a dictionary just as it does on a list.

There is a second way repeats could arise. If `Init` is called again before the first load has finished, both loads probably run to the end and each adds every row, which today would double the whole cache. Because the helper compares against everything already filed and not just the current document, a second pass over the same data adds nothing. I do not try to prevent the second load itself; that is a separate question, and the stored result is right either way.

A test should pin down the three-row example, with one row for job 2, one for job 1 and an empty list for job 3. It should also cover two rows that differ only in Reward and both survive in their original order, a row without a Job that leaves every lookup working, and a returned list that can be cleared without changing the next call's result. Loading the same data twice in an overlapping way and finding each row once would cover the remaining case.

@@ -1,7 +1,8 @@
 /*
- * Loads rune reward preview rows from the RunePreView XML asset into a static cache and filters
- * them by job. On the first call, Init parses the ID, Job and Reward strings of each
- * Object/Property node and reports completion through UtilTools.OnStringFileLoaded. Later calls
+ * Loads rune reward preview rows from the RunePreView XML asset into a static cache grouped by
+ * job. On the first call, Init parses the ID, Job and Reward strings of each Object/Property
+ * node, keeps each distinct row once and reports completion through
+ * UtilTools.OnStringFileLoaded. Later calls
  * find the cache filled and report completion without loading again. GetAllRewardDataByJob reads
  * only that cache, so it returns data only after a load has finished.
  */
@@ -23,12 +24,19 @@
         public string id;
         public string job;
         public string reward;
+
+        // Compares the field texts. Equals still compares references.
+        public bool IsSameRow(RuneRewardXmlInfo other)
+        {
+            return id == other.id && job == other.job && reward == other.reward;
+        }
     }
 
     /// <summary>
-    /// This list is shared by every caller and filled once. No code here removes entries from it.
+    /// Rows grouped by the text of their Job field, in load order within each group. The groups are
+    /// shared by every caller. No code here removes entries from them.
     /// </summary>
-    private static List<RuneRewardXmlInfo> mRunePreViewDatas = new List<RuneRewardXmlInfo>();
+    private static Dictionary<string, List<RuneRewardXmlInfo>> mRunePreViewDatas = new Dictionary<string, List<RuneRewardXmlInfo>>();
 
     public static void Init(Action completeCallback)
     {
@@ -58,13 +66,7 @@
                     info.id = propertyNode.GetStringValue("ID");
                     info.job = propertyNode.GetStringValue("Job");
                     info.reward = propertyNode.GetStringValue("Reward");
-                    // RuneRewardXmlInfo does not override Equals, so this compares references.
-                    // Each freshly built row is therefore added, even when its fields repeat an
-                    // earlier row.
-                    if (!mRunePreViewDatas.Contains(info))
-                    {
-                        mRunePreViewDatas.Add(info);
-                    }
+                    AddRewardData(info);
                 }
                 ResourceManager.UnloadAsset(args);
                 loadStatus[0] = true;
@@ -79,6 +81,31 @@
     }
 
     /// <summary>
+    /// Files a parsed row under its Job text. A row that repeats the ID, Job and Reward of one
+    /// already filed is dropped.
+    /// </summary>
+    private static void AddRewardData(RuneRewardXmlInfo info)
+    {
+        // A dictionary key cannot be null. No job number formats to empty text, so a row without
+        // a Job is kept but never returned.
+        string jobKey = info.job == null ? string.Empty : info.job;
+        List<RuneRewardXmlInfo> jobRows;
+        if (!mRunePreViewDatas.TryGetValue(jobKey, out jobRows))
+        {
+            jobRows = new List<RuneRewardXmlInfo>();
+            mRunePreViewDatas.Add(jobKey, jobRows);
+        }
+        for (int i = 0; i < jobRows.Count; i++)
+        {
+            if (jobRows[i].IsSameRow(info))
+            {
+                return;
+            }
+        }
+        jobRows.Add(info);
+    }
+
+    /// <summary>
     /// Returns null when the cache is empty and an empty list when rows exist but none match. The
     /// job is matched as text: job 2 selects only rows whose Job field is exactly "2".
     /// </summary>
@@ -87,13 +114,11 @@
         if (mRunePreViewDatas != null && mRunePreViewDatas.Count > 0)
         {
             List<RuneRewardXmlInfo> list = new List<RuneRewardXmlInfo>();
-            list.Clear();
-            for (int i = 0; i < mRunePreViewDatas.Count; i++)
+            List<RuneRewardXmlInfo> jobRows;
+            if (mRunePreViewDatas.TryGetValue(job.ToString(), out jobRows))
             {
-                if (mRunePreViewDatas[i].job.Equals(job.ToString()))
-                {
-                    list.Add(mRunePreViewDatas[i]);
-                }
+                // Copied, so that a caller changing its list leaves the cached group alone.
+                list.AddRange(jobRows);
             }
             return list;
         }
